The photo-batch gallery always draws a card for every photo, and its toolbar can only select all or none. In a large batch it is hard to check what is about to be submitted, and swapping the chosen photos for the rest means ticking each card by hand.

Users should be able to invert the selection, and to narrow the gallery to only the selected or only the unselected photos. Cards should follow later selection changes and keep their batch positions. An empty result should say so, and a new batch should start with everything shown.

The photo-batch gallery draws its cards in Redraw, which clears the panel and adds one card per entry of vm.Composer.PhotoBatchItems. Selection plays no part in that loop, so a ticked photo and an unticked one take up the same room. Around it the toolbar offers 全选, 取消全选, 退出批量 and 重新生成一批. The first two write one fixed value to every item, and nothing sits between those extremes.

That is fine for a handful of photos and awkward for a large batch, which the gallery clearly expects, because its card area is capped and scrolls. Someone who has unticked a few photos has to scroll through everything to confirm which remain. Someone who wants the other half of the batch has to click every card. Both needs concern the selection the gallery already owns, so I want to answer them together in its toolbar.

Inverting is the simple part. It has the same shape as the two existing selection buttons: walk the items and set IsSelected to its opposite. It changes no collection, so it triggers no rebuild, and the cards pick up the new value through their own bindings as they do after 全选.

For narrowing I want three choices: all photos, only selected, only unselected. A plain checkbox for "only selected" would cover the review before submitting, but the question "what did I leave out?" is just as natural, and a ComboBox answers it with the same code. The first entry is everything, so the gallery opens looking as it does today apart from the two extra toolbar controls.

The obvious way to filter would be to skip non-matching items inside Redraw. I don't like where that leads. Selection changes are not collection changes, so the gallery would need to watch every item and redraw on each one, and 取消全选 on a filtered batch would rebuild the whole panel once per photo, recreating all thumbnails each time. Hiding existing cards is much cheaper, and it needs no extra subscriptions on the items that I would have to undo on detach.

So each card stays in the panel and its IsVisible follows two inputs: the ComboBox's SelectedIndex and the item's IsSelected. A MultiBinding with a small converter expresses exactly that, and it uses the same binding style as the rest of the gallery. The converter matches on the pair: index 1 with a bool returns the bool, index 2 returns its negation, and anything else returns true. If a value ever arrives in an unexpected form, the card is shown, which is the safer mistake.

The binding belongs in the gallery's loop and not in PhotoBatchCard. That method is also used by the photo shoot bindings, which fill their own panel and have no such chooser. A separate helper that takes the card, the item and the ComboBox leaves PhotoBatchCard and what it returns untouched.

Positions need care. PhotoBatchCard passes the item's IndexOf in the full collection to CreateCard, and Redraw still creates every card in collection order. Hiding therefore renumbers nothing: the fourth photo remains the fourth whether or not its neighbours are visible.

Take five photos with the second and fourth selected. Under the present lines the panel shows all five, and moving the selection to the other three takes five clicks on cards. With the new lines, 只看已选 leaves the second and fourth on screen. Pressing 反选 then selects the first, third and fifth, and the panel switches to those three without a rebuild. Going back to 全部照片 shows all five again.

The bulk buttons keep acting on the whole batch, hidden cards included. Limiting them to visible cards would make 全选 do nothing while only selected photos are shown, and it would quietly change what the existing buttons mean. A consequence worth accepting is that unticking a card in the selected view makes it disappear at once. That is what the label promises, and the unselected view is where to find it again.

Filtering can leave nothing to show, for example 只看已选 after 取消全选. A blank area would look like a broken gallery, so a short line of text takes its place. It appears only when the batch has cards and every one of them is hidden, and its wording depends on which view is active. I refresh it at the end of Redraw and whenever a card's IsVisible changes. The check runs once per changed card, but it only reads a flag from each child, so even a few hundred photos cost little. It can share the grid row with the scroll area, since with all cards hidden that area has no content to display.

The choice should not outlive its batch. If it stayed on 只看已选 after 退出批量, the next import could open with some or all of its photos hidden. The collection handler is a good place to handle this: when PhotoBatchItems is empty, it sets the ComboBox back to the first entry before redrawing. That covers any route that empties the collection, not just the exit button. Adding or deleting individual photos while others remain leaves the chosen view alone.

The ComboBox sits in the toolbar, so it is disabled together with the cards while IsSubmitting. I think that is right, because the controls around the selection then behave as one. The view choice itself is presentation state, so it stays in the gallery and not in the composer; the header comment, which says every control goes through vm.Composer, has to say so. One thing still to check by hand is the lazy thumbnails: a card that moves into the viewport because its neighbours were hidden should get a viewport change from layout and load its picture, which is probably how scrolling already works.

A test should build the gallery with five items, select two, and check which children of PhotoBatchCards are visible in each of the three views. It should then toggle one IsSelected and expect only that card to change while the child instances stay the same. It should also invert a mixed selection, check that the empty text appears only when a non-empty batch has every card hidden, and confirm that clearing the collection returns the chooser to its first entry.

@@ -1,8 +1,10 @@
 /*
  * Builds the photo-batch import button, the photo-batch and reference-batch galleries and their
- * lazy thumbnails, and captures a value snapshot of the composer's photo settings. Every control
- * reads and writes the shared vm.Composer through bindings, so visibility, enabled state, progress
- * and texts follow the view model without manual updates. Each gallery rebuilds all of its cards
+ * lazy thumbnails, and captures a value snapshot of the composer's photo settings. Controls
+ * read and write the shared vm.Composer through bindings, so visibility, enabled state, progress
+ * and texts follow the view model without manual updates. The one exception is the photo-batch
+ * view choice (all, selected or unselected photos): it only affects what is shown, so it lives in
+ * the gallery and never reaches the composer. Each gallery rebuilds all of its cards
  * whenever its item collection changes, and drops that subscription once the gallery leaves the
  * visual tree. CapturePhotoContract reads the composer at call time and copies what later edits
  * could change.
@@ -81,19 +83,58 @@
 
     /// <summary>
     /// Lays out the summary, toolbar and scrollable cards in one grid, with a preparation area
-    /// under it that holds stage texts, two progress bars and a stop button.
+    /// under it that holds stage texts, two progress bars and a stop button. The toolbar can
+    /// narrow the cards to the selected or the unselected photos.
     /// </summary>
     private Control PhotoBatchGallery()
     {
         var cards = new WrapPanel { Name = "PhotoBatchCards" };
+        // The order of the entries must match PhotoBatchViewSelected and PhotoBatchViewUnselected;
+        // the first entry shows the whole batch.
+        var view = new ComboBox
+        {
+            Name = "PhotoBatchView",
+            ItemsSource = new[] { "全部照片", "只看已选", "只看未选" },
+            SelectedIndex = 0,
+            Margin = new Thickness(4, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        ToolTip.SetTip(view, "只影响显示，不改变选择");
+        var empty = new TextBlock
+        {
+            Name = "PhotoBatchViewEmpty",
+            FontSize = 12,
+            Foreground = Brush.Parse("#A2A7B0"),
+            IsVisible = false,
+        };
+        // Explains a blank card area: shown only when the batch has cards and the current view
+        // hides every one of them.
+        void RefreshEmptyHint()
+        {
+            empty.Text = view.SelectedIndex == PhotoBatchViewUnselected
+                ? "没有未选照片" : "没有已选照片";
+            empty.IsVisible = cards.Children.Count > 0
+                && cards.Children.All(child => !child.IsVisible);
+        }
+
         // Clears and recreates every card instead of patching, because each card takes its
         // position from IndexOf at creation time and an insert or removal would otherwise leave
-        // stale numbering.
+        // stale numbering. Cards outside the current view are created too and merely hidden, so
+        // a selection change never needs a redraw.
         void Redraw()
         {
             cards.Children.Clear();
             foreach (var item in vm.Composer.PhotoBatchItems)
-                cards.Children.Add(PhotoBatchCard(item));
+            {
+                var card = PhotoBatchCard(item);
+                FollowPhotoBatchView(card, item, view);
+                card.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property == Visual.IsVisibleProperty) RefreshEmptyHint();
+                };
+                cards.Children.Add(card);
+            }
+            RefreshEmptyHint();
         }
 
         var scroll = Scroll(cards);
@@ -113,6 +154,13 @@
             foreach (var item in vm.Composer.PhotoBatchItems) item.IsSelected = false;
         });
         selectNone.Name = "PhotoBatchSelectNone";
+        // Like the two buttons above, this acts on the whole batch, including photos the current
+        // view hides.
+        var invert = Button("反选", () =>
+        {
+            foreach (var item in vm.Composer.PhotoBatchItems) item.IsSelected = !item.IsSelected;
+        });
+        invert.Name = "PhotoBatchInvertSelection";
         var exit = Button("退出批量", vm.Composer.ClearPhotoBatch);
         exit.Name = "PhotoBatchExit";
         var restart = Button("重新生成一批", vm.Composer.RestartPhotoBatch);
@@ -122,7 +170,7 @@
             nameof(ComposerViewModel.CanRestartPhotoBatch))
         { Source = vm.Composer });
         var toolbar = new WrapPanel();
-        foreach (var control in new Control[] { selectAll, selectNone, exit, restart })
+        foreach (var control in new Control[] { selectAll, selectNone, invert, view, exit, restart })
             toolbar.Children.Add(control);
         var content = new Grid { RowDefinitions = new("Auto,Auto,*"), RowSpacing = 8 };
         content.Children.Add(BoundText(vm.Composer, nameof(ComposerViewModel.PhotoBatchSummary),
@@ -131,6 +179,9 @@
         content.Children.Add(toolbar);
         Grid.SetRow(scroll, 2);
         content.Children.Add(scroll);
+        // Shares the row with the cards: the hint is visible only while no card is.
+        Grid.SetRow(empty, 2);
+        content.Children.Add(empty);
         // Disables the summary, toolbar and cards while IsSubmitting, so selections can't change
         // during preparation; the stop button sits outside this grid and stays usable.
         content.Bind(IsEnabledProperty, new Avalonia.Data.Binding(
@@ -194,7 +245,13 @@
         // The handler is held in a variable so the exact same delegate can be removed on detach;
         // without that removal the collection would keep rebuilding cards for a gallery that is no
         // longer shown.
-        NotifyCollectionChangedEventHandler changed = (_, _) => Redraw();
+        NotifyCollectionChangedEventHandler changed = (_, _) =>
+        {
+            // An emptied collection ends the batch, so the next one starts with every photo shown
+            // rather than with a leftover view that could hide its cards.
+            if (vm.Composer.PhotoBatchItems.Count == 0) view.SelectedIndex = 0;
+            Redraw();
+        };
         vm.Composer.PhotoBatchItems.CollectionChanged += changed;
         // Draws any items already present, since the subscription only reports later changes.
         Redraw();
@@ -319,6 +376,35 @@
     /// </summary>
     private Control PhotoBatchCard(PhotoBatchSelection item) =>
         new PhotoBatchCards { c = vm.Composer, owner = this }.CreateCard(item, vm.Composer.PhotoBatchItems.IndexOf(item));
+
+    // Indexes of the narrowing entries in the photo-batch view list; any other index shows all.
+    private const int PhotoBatchViewSelected = 1;
+    private const int PhotoBatchViewUnselected = 2;
+
+    /// <summary>
+    /// Shows or hides one gallery card according to the chosen view and its item's selection, and
+    /// keeps following both. Only the gallery calls this; cards used elsewhere are always shown.
+    /// </summary>
+    private static void FollowPhotoBatchView(Control card, PhotoBatchSelection item, ComboBox view)
+    {
+        card.Bind(Visual.IsVisibleProperty, new Avalonia.Data.MultiBinding
+        {
+            // The converter receives the values in this order: view index, then selection.
+            Bindings =
+            {
+                new Avalonia.Data.Binding(nameof(ComboBox.SelectedIndex)) { Source = view },
+                new Avalonia.Data.Binding(nameof(PhotoBatchSelection.IsSelected)) { Source = item },
+            },
+            Converter = new Avalonia.Data.Converters.FuncMultiValueConverter<object, bool>(
+                values => values.ToArray() switch
+                {
+                    [PhotoBatchViewSelected, bool selected] => selected,
+                    [PhotoBatchViewUnselected, bool selected] => !selected,
+                    // The full view, or values that are not ready yet: keep the card visible.
+                    _ => true,
+                }),
+        });
+    }
 
     // Snapshot the exact mode a primary button submits, independently of the live page.
     private PhotoContractSnapshot CapturePhotoContract(
